The octopus boss's basic attack presentation is hard-wired. Its two delays (0.4 s to the tentacle swing, then 0.6 s to the effect), the tentacle state for each side and the effect loaded for each side are all fixed in code. Tuning the timing or reusing the component for a reskinned boss therefore means changing code.

Designers should be able to set these per instance in the inspector. Current values stay the defaults, so existing scenes look the same. It should also be possible to leave out the swing or the effect for a side.

Today an attack report goes to one of two paths depending on `report.weaponIndex`. Index 0 invokes `AttackLeft` after 0.4 seconds, and any other index invokes `AttackRight` after the same delay. Each of those plays a literal state on `tentacleSkeletonAnimation` and invokes its hit method 0.6 seconds later. The hit method loads a literal prefab name from "FightItems" under `Fight3D.instance.rootFightItems`. Six values shape what a player sees of this boss's normal attack: two delays, two state names and two effect names. None of them can be changed without touching the class.

The file already uses public fields for inspector wiring: the two Animators are plain public fields. Exposing the attack values the same way fits the component's style and needs no new dependency. `Header` and `Tooltip` come from UnityEngine, which is already imported.

The defaults have to match today's literals exactly. The swing delay stays 0.4, the hit delay stays 0.6, the left side keeps the "attack_R" state with the "Boss01_attack_L" effect, and the right side keeps "attack_L" with "Boss01_attack_R". The crossed left/right naming looks odd, but the skill ids are mapped in the same crossed way further down, so this is presumably deliberate for the rig. I keep it as the default rather than "fixing" it. The field names describe the side chosen by weapon index, and the tooltips say so, so nobody has to guess which state goes with which side.

Tests set the component up with `AddComponent` and assign only the two Animators. Field initializers run when the component is created, so those tests still get the same defaults and behaviour.

I considered a single array of per-side entries indexed by weapon index. That would generalise to more weapons, but the present logic is strictly binary: index 0 goes left and everything else goes right. I don't want to change which side a given index picks. Two explicit pairs of fields keep that split unchanged and stay readable in the inspector.

For the delays, `Invoke` is given whatever the inspector holds. I clamp both delays with `Mathf.Max(0f, …)` so a stray negative value behaves like zero and cannot produce an odd ordering. With the defaults the clamp changes nothing: 0.4 stays 0.4 and 0.6 stays 0.6.

Empty names need care. An empty state string passed to `Animator.Play` only makes Unity complain about a missing state, and an empty prefab name would send a pointless load to `LoadTools`. It is useful to let one side swing without an effect, or to let an effect fire without a swing. So a small helper skips the `Play` call when the state is empty, and another skips the load when the effect name is empty. The timing chain still runs in both cases: `AttackLeft` still schedules `AttackLeftHit` even if its swing is skipped, so an effect-only side keeps its delay.

For example, suppose a report has `weaponIndex` 0 and all values are defaults. Today the left swing starts at 0.4 s with "attack_R" and "Boss01_attack_L" loads at 1.0 s. With the new fields this is identical. Now suppose a designer sets the swing delay to 0.2, the hit delay to 0.8 and the left effect to empty. A report with `weaponIndex` 0 then swings "attack_R" at 0.2 s, nothing loads at 1.0 s, and no warning is logged. A report with index 3 goes to the right path, swings "attack_L" at 0.2 s and loads "Boss01_attack_R" at 1.0 s.

The header comment at the top currently states the 0.4 s and 0.6 s timings as fixed facts. It has to say they are defaults of configurable values and that each side's state and effect come from the inspector. The inline comment in the attack `ShowReport` about index 0 versus other indices, and about follow-ups called by name through `Invoke`, stays true, because the method names used in `Invoke` are unchanged. The skill-report mapping, `Fail`, `FailTimeComplete` and `CreateComposite` are not part of this and stay as they are.

One side effect of longer delays: a pending invoke could still fire after `Fail` starts. The same is already true with the fixed 0.4 + 0.6 seconds, so I am not changing death handling here.

A test should pin down that a freshly added component has the old defaults. It should then drive an attack report with index 0 and a short delay, and check that the tentacle Animator reaches the configured state. A further case should check that an empty effect name loads nothing under `rootFightItems` while the swing still plays.

@@ -1,8 +1,10 @@
 /*
  * Animates the octopus boss with two Animators, one for the body and one for the tentacles. On
  * defeat it freezes game time, ramps it back to 1, sinks the parent, and then hides the siblings.
- * For an attack report, the tentacle swing starts 0.4 s later and the effect object appears 0.6 s
- * after that. For a skill report, a known skill id plays the same state on both Animators.
+ * For an attack report, the tentacle swing starts attackSwingDelay seconds later (0.4 s by
+ * default) and the effect object appears attackHitDelay seconds after that (0.6 s by default).
+ * The swing state and effect name for each side are set in the inspector; an empty one is
+ * skipped. For a skill report, a known skill id plays the same state on both Animators.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,21 @@
 public class FightMonsterOctopusSpine : FightShip {
 	public Animator skeletonAnimation;
 	public Animator tentacleSkeletonAnimation;
+
+	[Header ("Attack")]
+	[Tooltip ("Seconds between an attack report and the tentacle swing. Negative values act as 0.")]
+	public float attackSwingDelay = 0.4f;
+	[Tooltip ("Seconds between the tentacle swing and the hit effect. Negative values act as 0.")]
+	public float attackHitDelay = 0.6f;
+	[Tooltip ("Tentacle state played for weapon index 0. Leave empty to skip the swing.")]
+	public string attackLeftState = "attack_R";
+	[Tooltip ("Effect loaded from FightItems for weapon index 0. Leave empty to skip the effect.")]
+	public string attackLeftEffect = "Boss01_attack_L";
+	[Tooltip ("Tentacle state played for any other weapon index. Leave empty to skip the swing.")]
+	public string attackRightState = "attack_L";
+	[Tooltip ("Effect loaded from FightItems for any other weapon index. Leave empty to skip the effect.")]
+	public string attackRightEffect = "Boss01_attack_R";
+
 	public override void Fail(){
 		base.Fail ();
 		Time.timeScale = 0;
@@ -40,29 +57,52 @@
 		base.ShowReport (report,endPosition,prefabHit,rootHit);
 		// Weapon index 0 takes the left path; any other index takes the right path. Each path
 		// calls its follow-up by name through Invoke.
+		float swingDelay = Mathf.Max (0f, attackSwingDelay);
 		if (report.weaponIndex == 0) {
-			Invoke ("AttackLeft",0.4f);
+			Invoke ("AttackLeft",swingDelay);
 		} else {
-			Invoke ("AttackRight",0.4f);
+			Invoke ("AttackRight",swingDelay);
 		}
 	}
 
 	private void AttackLeft(){
-		tentacleSkeletonAnimation.Play ("attack_R");
-		Invoke ("AttackLeftHit",0.6f);
+		PlayAttackSwing (attackLeftState);
+		Invoke ("AttackLeftHit",Mathf.Max (0f, attackHitDelay));
 	}
 
 	private void AttackLeftHit(){
-		LoadTools.LoadGameObject ("FightItems","Boss01_attack_L",Fight3D.instance.rootFightItems.gameObject);
+		LoadAttackEffect (attackLeftEffect);
 	}
 
 	private void AttackRight(){
-		tentacleSkeletonAnimation.Play ("attack_L");
-		Invoke ("AttackRightHit",0.6f);
+		PlayAttackSwing (attackRightState);
+		Invoke ("AttackRightHit",Mathf.Max (0f, attackHitDelay));
 	}
 
 	private void AttackRightHit(){
-		LoadTools.LoadGameObject ("FightItems","Boss01_attack_R",Fight3D.instance.rootFightItems.gameObject);
+		LoadAttackEffect (attackRightEffect);
+	}
+
+	/// <summary>
+	/// Plays the given state on the tentacle Animator. An empty name plays nothing, so a side
+	/// can show its effect without a swing; the hit still follows after attackHitDelay.
+	/// </summary>
+	private void PlayAttackSwing(string state){
+		if (string.IsNullOrEmpty (state)) {
+			return;
+		}
+		tentacleSkeletonAnimation.Play (state);
+	}
+
+	/// <summary>
+	/// Loads the named effect from FightItems under the fight items root. An empty name loads
+	/// nothing, so a side can swing without an effect.
+	/// </summary>
+	private void LoadAttackEffect(string effectName){
+		if (string.IsNullOrEmpty (effectName)) {
+			return;
+		}
+		LoadTools.LoadGameObject ("FightItems",effectName,Fight3D.instance.rootFightItems.gameObject);
 	}
 
 	/// <summary>
